The bar code transform command decides by itself whether the image holds full or reduced data. When the full data is too large it quietly falls back to the reduced data, and the script author cannot tell that from the script or prevent it. Let a script line optionally put "full" or "reduced" before the image format, as in "to full png bar code". "full" must fail with an error giving the size instead of dropping data. "reduced" must use reduced data from the start. Lines without either word must behave exactly as they do today.

The command makes a choice that matters to whoever scans the image, and it makes it silently. The flag `reduced` starts as false, the comment above it says that a payload compressing past 1100 bytes gets one retry with reduced data, and further down `reduced = true` sets that retry up. Nothing in the script line influences this. An author who needs the complete data in the bar code gets a smaller set without any signal, and an author who always wants the small set for consistent output gets the full one whenever it happens to fit.

The only place where the author can say something is the command pattern, and it accepts just `bmp`, `png` or `gif` between "to" and "bar code". So the pattern has to admit an optional word there, and the two decisions, where the flag starts and whether the retry is allowed, have to follow from it. The words `full` and `reduced` match the vocabulary the comment already uses for the two kinds of data.

The obvious alternative is a separate optional group for the mode. I don't want that. `Execute` reads its arguments by position: `Arguments[2]` is the format, `Arguments[3]` the file, `Arguments[4]` the person id. A new group ahead of the format would shift the later positions, and an optional group at the end of the line would rest on how the base class reports a group that did not take part in the match, which I would have to check. Keeping the mode inside the second group, with non-capturing groups within it, leaves the numbering alone and guarantees that the argument always has a value. The cost is splitting that value into words, which is cheap: the last word is always the format and the first word is the mode if there is one.

With "to png bar code", `Arguments[2]` is "png" today and `fmt` is "png". Under the new lines the split gives a single word, so `fmt` is still "png", the first word is neither "reduced" nor "full", and `reduced` starts as false with the retry allowed, as now. With "to reduced png bar code" the present pattern does not match at all. Under the new one the second argument is "reduced png", `fmt` becomes "png" and `reduced` starts as true, so the full pass never happens.

For "full", take a payload that compresses to 1200 bytes. Today that leads to the reduced retry. With "to full png bar code" the code reaches the point just before `reduced = true`, finds `fullOnly` set and throws an `ArgumentException` reading "Too much data for full bar code : 1200 bytes". I keep the exception type of the existing size error but word it differently, so the author can see that the full requirement caused the failure and that dropping the word may help. A line with "reduced" whose data is still too large runs into the existing error with its existing text, because the flag is already true on the first pass.

I split on both space and tab and drop empty entries, so the result does not depend on exactly how the blank between the two words arrives. The words are compared exactly as written in lower case, which is how the pattern spells them. Since these lines do not match today, accepting them takes nothing away from existing scripts, and the parser registers the command only by its type, so nothing needs to change there. I also describe the modes above the class, since the syntax is otherwise readable only from the pattern.

Tests should pin down four things: a line without a mode still retries with reduced data; "full" on an oversized payload throws with the byte count; "full" on a payload that fits succeeds; and "reduced" uses reduced data even when the full data would fit. A check that the file and person arguments still arrive correctly when a mode is present would guard the group numbering.

@@ -3,6 +3,15 @@
 
 namespace Quanotra.XGen.Commands
 {
+    /// <summary>
+    /// Turns an XML document into a bar code image file.
+    /// </summary>
+    /// <remarks>
+    /// The image format in the script line may be preceded by a data mode:
+    /// <c>to full png bar code</c> accepts only the full data and fails if it does not fit,
+    /// <c>to reduced png bar code</c> uses the reduced data from the start, and
+    /// <c>to png bar code</c> tries the full data first and falls back to the reduced data.
+    /// </remarks>
     public class BrirelioTransformBarCodeCommand : BaseCommand
     {
         public override void Execute(ScriptParser parser, ScriptSourceLine line)
@@ -13,13 +22,17 @@
             }
 
             var xml  = parser.DataProvider.EvalExpression(Arguments[1]).TextValue;
-            var fmt  = Arguments[2];
+            // One or two words: the image format, optionally preceded by the data mode.
+            var spec = Arguments[2].Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+            var fmt  = spec[spec.Length - 1];
             var file = parser.DataProvider.EvalExpression(Arguments[3]).TextValue;
             var id   = parser.DataProvider.EvalExpression(Arguments[4]).TextValue;
 
-            // The first pass uses full data; if it compresses past 1100 bytes, one retry is made
-            // with reduced data.
-            var reduced = false;
+            // Without a data mode the first pass uses full data; if it compresses past 1100 bytes,
+            // one retry is made with reduced data. The mode "reduced" skips the full pass, the
+            // mode "full" rules out the retry.
+            var reduced  = spec[0] == "reduced";
+            var fullOnly = spec[0] == "full";
 
             while (true)
             {
@@ -49,6 +62,12 @@
                     throw new System.ArgumentException($"Too much data for bar code : {bytes.Length} bytes");
                 }
 
+                if (fullOnly)
+                {
+                    // The script insists on full data, so nothing may be dropped to make it fit.
+                    throw new System.ArgumentException($"Too much data for full bar code : {bytes.Length} bytes");
+                }
+
                 reduced = true;
             }
         }
@@ -56,7 +75,11 @@
 
         protected override string GetRegexSource()
         {
-            return "brirelio transform " + BrirelioTransformBarCodeCommand.TokenOrString + " to (bmp|png|gif) bar code " + BrirelioTransformBarCodeCommand.TokenOrString + " for person " + BrirelioTransformBarCodeCommand.TokenOrString + "\\s*$";
+            // The data mode shares the group of the image format, so the argument positions do not
+            // depend on whether it is given.
+            return "brirelio transform " + BrirelioTransformBarCodeCommand.TokenOrString
+                + " to ((?:full |reduced )?(?:bmp|png|gif)) bar code " + BrirelioTransformBarCodeCommand.TokenOrString
+                + " for person " + BrirelioTransformBarCodeCommand.TokenOrString + "\\s*$";
         }
     }
 }
